Changes of plugin order for VST and AU hosts reach the plugins unevenly. A move writes the new display positions to the plugins, but renumbering and ordering after a parameter change only refresh the list. A watchdog check stops at the first ordering step that changes something and leaves the rest for later. It also refreshes the list for any unpositioned plugin, because each counts as its own duplicate.

Every order change should reach both list and plugins. One check should do all ordering work and deliver the result, including after an ordering scheme change. Only real duplicates should cause the extra refresh.

The sequence I want everywhere is already in MovePlugin: the applier changes the order, UpdatePluginList rebuilds the list, and WriteDisplayPositionsToPlugins passes the result on to the plugins. The other paths that change the order go through only part of it. RenumberPluginsByInstantiationTime stops after the list refresh, and so does OnParameterChangedByPlugin when it has just ordered a plugin. The list and the plugins can therefore disagree about positions until something else triggers a write.

The cause is that the sequence is spelled out by hand at each site instead of being stated once. I give it one private method, PublishOrderChange, which refreshes the list and then writes the positions. MovePlugin calls it and keeps exactly the calls it makes now, in the same order. Renumbering calls it inside its existing manual-ordering condition, so under DAW ordering a renumber request still does nothing.

Take three manual plugins that renumbering puts at positions 1, 2 and 3. Under the present lines the applier sets the order and the list is rebuilt, but this method never asks for the positions to be written. Under the new lines the same call also reaches WriteDisplayPositionsToPlugins, so each manual plugin is synchronised with the number the list shows. UpdatePluginList may do some writing of its own, which I should check. MovePlugin not relying on that is a good reason for renumbering not to rely on it either.

The parameter-change path needs more care, because writing to a plugin can itself raise parameter changes. I do not want a write on every redisplay. ApplyOrderToUnorderedPlugins already returns whether it changed anything, since the watchdog path combines its result with ||, yet the parameter handler throws that answer away. I use it as the last term of the condition: if the applier supports manual ordering, the plugin needs ordering and the order really changed, the full sequence runs and the handler returns. Otherwise it falls through to the plain list refresh as it does today.

That also bounds any feedback. If a position write brings the handler back for the same plugin, the applier probably finds nothing left to order, returns false, and only the refresh runs. Every redisplay still gets exactly one direct UpdatePluginList call from this handler, whichever branch is taken.

The watchdog path has a different weakness. PluginListUpdateNeededFromCheckPlugins joins its steps with ||, so the first one that reports a change prevents the later ones from running. Suppose the scheme is manual, bulk-added plugins have just received their final order, and one restored plugin is also waiting. The first term is true, so the present expression returns true without calling ApplyOrderToRestoredPlugins, and the restored plugin waits for another check. If an unordered plugin is waiting as well, it can take a third.

With the new lines, orderChanged starts false, becomes true from the bulk step, and is then combined with the other two results through |=. On bool that operator always evaluates its right-hand side, so all three steps run in the one call and the method returns true once. The order of the steps is unchanged: bulk first and only under manual ordering, then restored, then unordered. When every step reports false, the result is false as before.

The difference that deserves attention is that the later steps now run without a list refresh between them and the earlier one. The steps probably work on the store rather than on the displayed list, so the refresh in between should not matter, but the appliers have to be read with that in mind. I prefer this to calling the method in a loop until it returns false, because a loop would depend on every step eventually settling.

This method cannot write the positions itself. It only answers whether the list needs updating, and the refresh comes afterwards, probably in the base watchdog. Writing here would put the write ahead of the refresh and reverse the order MovePlugin uses. Instead I record that a write is owed in a private bool, m_positionWritePending, and settle it in WatchdogCheckPlugins after base.WatchdogCheckPlugins returns. If the base class already writes at that point, the plugins get one repeated synchronisation per real change and none on idle checks. If the method is ever called outside a watchdog check, the debt stays recorded until the next one.

WritePendingPositions clears the flag before it writes, not after. If a write causes another order change that sets the flag again, that second request survives. PublishOrderChange also clears it, because a full write covers anything owed earlier.

A scheme change is the remaining case. OnPluginOrderingSchemeChanged swaps the applier and then calls the base handler. At that moment the new applier has not necessarily ordered anything, so writing immediately could send positions that belong to the old scheme. Marking the write as pending lets the next watchdog check do its ordering first and then deliver the outcome. The write goes through the existing WriteDisplayPositionsToPlugins, so what each plugin receives is still decided there. The applier is still replaced before the base handler runs.

The duplicate search has a plain logic gap. It takes each connected plugin at display position 0 and looks through the same ConnectedPlugins collection for one whose unique and session IDs match, without leaving out the plugin being examined. With a single connected plugin at position 0 and no other instance, the search meets that plugin itself. Unless UniqueIdAndSessionIdMatches rejects self-comparison, which its name does not suggest, the plugin goes into the list and the extra refresh runs. With the new lines ReferenceEquals rules it out, the answer is false, and the check goes straight to the base watchdog. Two different proxies with matching IDs, one of them at 0, still give true and still cause the refresh.

Only the existence of such a plugin is ever used, so I return a bool rather than build a list, which also makes the System.Collections.Generic import unnecessary. I considered ordering the duplicates right there, before the refresh, and decided against it: that would come ahead of the bulk-add step, which is meant to go first under manual ordering. Ordering stays in the regular steps, and the early refresh keeps its present role for real duplicates.

LogicProPositionManager derives from this class, so every existing public and protected signature stays as it is and everything new is private. WriteDisplayPositionsToPlugins is still called as a virtual method, so an override in a derived class is respected. Tests should pin that renumbering under manual ordering writes after the refresh and does nothing under DAW ordering, that all three steps run when the first returns true, and that a parameter change writes only when the applier reports a change. They should also cover one write after a scheme change followed by a watchdog check, none on a following idle check, and no extra refresh for a lone plugin at position 0.

@@ -2,10 +2,10 @@
  * Keeps plugin display positions in order for VST and AU hosts. It picks a DAW-track-index order
  * applier or a manual one from the store's ordering scheme, and rebuilds that choice whenever the
  * scheme changes. Moves, renumbering, parameter changes and watchdog checks each update the order
- * through the current applier and then refresh the plugin list. The base watchdog finishes the
- * work after a check for duplicates with no position.
+ * through the current applier, then refresh the plugin list and write the new display positions to
+ * the plugins. The watchdog first checks for duplicates with no position, then leaves the ordering
+ * and list refresh to the base watchdog, and writes any positions still owed when that returns.
  */
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -13,6 +13,10 @@
 {
     public class VstAuPositionManager : PositionManager
     {
+        // Set when the order may have changed but the display positions have not been written to the
+        // plugins yet. The next watchdog check writes them once the base watchdog has run.
+        private bool m_positionWritePending;
+
         public VstAuPositionManager(HostInfo hostInfo, IUpdateQueueAndFunctions updateQueueAndFunctions,
             ConnectedDawPluginStore store) : base(hostInfo, updateQueueAndFunctions, store)
         {
@@ -24,8 +28,7 @@
         public override void MovePlugin(int sourcePos, int destPos)
         {
             OrderApplier.MovePlugin(sourcePos, destPos);
-            UpdatePluginList();
-            WriteDisplayPositionsToPlugins();
+            PublishOrderChange();
         }
 
         public override void RenumberPluginsByInstantiationTime()
@@ -35,7 +38,7 @@
             if (PluginStore.PluginOrdering == OrderingScheme.ManualByGui)
             {
                 OrderApplier.RenumberPluginsByInstantiationTime();
-                UpdatePluginList();
+                PublishOrderChange();
             }
         }
 
@@ -46,16 +49,18 @@
                 $"{PluginStore.GetDisplayablePlugins().Count} visible, {PluginStore.ConnectedPlugins.Count} total, " +
                 $"Q={UpdateQueueAndFunctions.QueueDepth}");
 
-            // Plugins still at display position 0 for which a connected plugin's unique and
-            // session IDs match trigger an extra list refresh before the base watchdog runs.
-            var duplicatedPluginsWithNoPosition = GetDuplicatesWithNoPosition();
-
-            if (duplicatedPluginsWithNoPosition.Any())
+            // A plugin still at display position 0 whose unique and session IDs match those of
+            // another connected plugin triggers an extra list refresh before the base watchdog runs.
+            if (AnyDuplicateHasNoPosition())
             {
                 UpdatePluginList();
             }
 
             base.WatchdogCheckPlugins();
+
+            // Order changes made during the check, or left over from a scheme change, reach the
+            // plugins only now, so that they follow the base watchdog's work on the list.
+            WritePendingPositions();
         }
 
         protected override void WriteDisplayPositionsToPlugins()
@@ -77,36 +82,60 @@
             }
         }
 
-        private IEnumerable<PluginProxy> GetDuplicatesWithNoPosition()
+        // Completes a change of order: the list is refreshed first, then the display positions are
+        // written to the plugins. This also covers any write that was still owed.
+        private void PublishOrderChange()
         {
-            var duplicatedPluginsWithNoPosition = new List<PluginProxy>();
+            UpdatePluginList();
+            m_positionWritePending = false;
+            WriteDisplayPositionsToPlugins();
+        }
 
-            foreach (var proxy in PluginStore.ConnectedPlugins.Where(p => p.DisplayPosition == 0))
+        private void WritePendingPositions()
+        {
+            if (!m_positionWritePending)
             {
-                var firstDuplicate = PluginStore.ConnectedPlugins.FirstOrDefault(p => p.UniqueIdAndSessionIdMatches(proxy));
-                if (firstDuplicate != null)
-                {
-                   duplicatedPluginsWithNoPosition.Add(proxy);
-                }
+                return;
             }
 
-            return duplicatedPluginsWithNoPosition;
+            // Cleared before writing, so that an order change caused by the write itself is kept
+            // for the next check.
+            m_positionWritePending = false;
+            WriteDisplayPositionsToPlugins();
+        }
+
+        private bool AnyDuplicateHasNoPosition()
+        {
+            // The plugin being examined is in the searched collection too, so it must not be
+            // counted as its own duplicate.
+            return PluginStore.ConnectedPlugins
+                .Where(p => p.DisplayPosition == 0)
+                .Any(proxy => PluginStore.ConnectedPlugins.Any(
+                    other => !ReferenceEquals(other, proxy) && other.UniqueIdAndSessionIdMatches(proxy)));
         }
 
         protected override bool PluginListUpdateNeededFromCheckPlugins()
         {
+            var orderChanged = false;
+
+            // Under manual ordering, bulk-added plugins are given their final order first.
             if (PluginStore.PluginOrdering == OrderingScheme.ManualByGui)
             {
-                // The || short-circuits: once one step reports a change, the later steps wait for
-                // the next call. Under manual ordering, bulk-added plugins are given their final
-                // order first.
-                return (BulkAddedPluginsWereGivenFinalOrder()
-                        || OrderApplier.ApplyOrderToRestoredPlugins()
-                        || OrderApplier.ApplyOrderToUnorderedPlugins());
+                orderChanged = BulkAddedPluginsWereGivenFinalOrder();
             }
 
-            return (OrderApplier.ApplyOrderToRestoredPlugins()
-                    || OrderApplier.ApplyOrderToUnorderedPlugins());
+            // |= does not short-circuit: every step runs in this call, whatever the earlier ones
+            // reported.
+            orderChanged |= OrderApplier.ApplyOrderToRestoredPlugins();
+            orderChanged |= OrderApplier.ApplyOrderToUnorderedPlugins();
+
+            if (orderChanged)
+            {
+                // The list has not been refreshed yet, so the positions are written later.
+                m_positionWritePending = true;
+            }
+
+            return orderChanged;
         }
 
         public override void OnParameterChangedByPlugin(object sender, PluginProxyParameterEventArgs e)
@@ -116,9 +145,13 @@
                 CheckIfDuplicatePlugin(e.Plugin as DawPluginProxy);
                 
                 // Ordering is applied here only when the current applier supports manual ordering.
-                if ( OrderApplier.SupportsManualOrdering && PluginRequiresOrdering(e.Plugin))
+                // Positions are written only if the order changed, because a write may raise further
+                // parameter changes.
+                if (OrderApplier.SupportsManualOrdering && PluginRequiresOrdering(e.Plugin)
+                    && OrderApplier.ApplyOrderToUnorderedPlugins())
                 {
-                    OrderApplier.ApplyOrderToUnorderedPlugins();
+                    PublishOrderChange();
+                    return;
                 }
                 
                 UpdatePluginList();
@@ -141,6 +174,10 @@
             // through OrderApplier uses the applier for the new scheme.
             UpdatePluginOrdererInstance();
             base.OnPluginOrderingSchemeChanged(sender, e);
+
+            // The new applier may not have ordered anything yet, so the positions are written after
+            // the next watchdog check rather than here.
+            m_positionWritePending = true;
         }
 
         private void UpdatePluginOrdererInstance()
